While the help pane is open, asking for help on a different chapter closes the pane instead of showing that chapter, so the user has to ask twice. A request for another chapter should change the page and leave the pane open; repeating the same request should still close it.

ToggleHelp builds a path from chmFile, the chapter and ".htm", stores it in HelpChapter and then flips HelpIsVisible unconditionally. The flip ignores which chapter was asked for, so the new page is set at the very moment the pane disappears. Say the pane is closed and someone asks for "Start": it opens on the Start page. Asking for "Keys" next puts the Keys path into HelpChapter but turns HelpIsVisible to false, and only a second "Keys" request brings the page up.

The method already knows everything it needs: HelpChapter still holds the previous path until it is overwritten. I compare the requested path with it first, then assign, and return before the flip when the pane is open on something else. With that, "Start" followed by "Keys" leaves HelpIsVisible true with the Keys path, and a further "Keys" closes the pane. A separate command for switching would also work, but every help button would then have to know whether the pane is open, so I prefer to keep the decision behind the existing call.

A call with a null or empty chapter needs care. A close button might invoke the toggle without a parameter; that still has to be checked in the view. Such a call builds a path that differs from the open page, so a bare comparison would leave the pane open on the first such call and close it only on a second. I therefore never treat it as a switch, and it flips visibility as it does today. A button that closes the pane by passing some different, non-empty chapter would now switch pages, which is also worth checking in the view.

The comparison is case sensitive, which is fine as long as each button passes a fixed chapter name. A test should pin down four steps: opening from closed, switching from one chapter to another, repeating the open chapter, and calling with an empty chapter while open. Reopening the last chapter after closing deserves a check too, because the stored path then matches but the pane must still open.

@@ -94,6 +94,15 @@
     private string helpChapter;
     private string chmFile = "mk:@MSITStore:EVNEVELManual.chm::/";
 
+    /// <summary>
+    /// True when the help pane is open on another page than the requested one. A call without a
+    /// chapter is never a switch, so it can still close the pane.
+    /// </summary>
+    private bool isHelpSwitch(string chapter, string chapterPath)
+    {
+        return HelpIsVisible && !string.IsNullOrEmpty(chapter) && HelpChapter != chapterPath;
+    }
+
     partial void OnDaysLeftChanged(int value)
     {
         // A positive count enables the trial button; zero or a negative count disables it.
@@ -205,9 +214,13 @@
     private void ToggleHelp(string helpChapter)
     {
         // The path is rebuilt on every call, even when the call hides the help.
-        HelpChapter = chmFile + helpChapter + ".htm";
-        // Each call flips visibility, so a second call with a different chapter hides the pane
-        // rather than switching pages.
+        string chapterPath = chmFile + helpChapter + ".htm";
+        // Compared before the assignment, while HelpChapter still holds the page shown so far.
+        bool switchChapter = isHelpSwitch(helpChapter, chapterPath);
+        HelpChapter = chapterPath;
+        // A different chapter only changes the page; any other call flips visibility.
+        if (switchChapter)
+            return;
         HelpIsVisible = !HelpIsVisible;       
     }
 
